The test helpers can click a control, a grid cell or a calendar day, but they cannot press a key. Handlers for keys such as Enter, Delete or Ctrl+C, on a control or on a grid cell, can only be tested by raising each event by hand. Tests need a simple way to simulate a key press.

The helpers already simulate mouse input. `Mouse` moves the pointer and raises OnMouseDown, OnClick or OnDoubleClick, OnMouseClick or OnMouseDoubleClick, and OnMouseUp through `Raise`. `Click` turns a grid row and column into a point and hands it to `Mouse`. Nothing does the same for the keyboard. A test that needs a key handler today has to build the KeyEventArgs itself, call `Raise` three times in the right order and then pump. For a grid it also has to make the cell current first, so the handler sees the intended row.

I want one helper that presses a key on any control, plus a grid form of it that matches `Click`. The general one gives the control the focus, raises OnKeyDown with the given keyData, and then raises OnKeyPress only if a character is passed. OnKeyPress is skipped when a handler has set SuppressKeyPress, as with a real key. It then raises OnKeyUp and pumps for 50 ms, like `Mouse`. Modifiers go into keyData, so Ctrl+C is `Keys.Control | Keys.C`.

The grid form scrolls the row into view and sets CurrentCell to that row and column. It then calls the general helper, so a handler that reads CurrentRow sees the row the test meant. I rely on the overloads not clashing. A call with a DataGridView and a Keys value cannot bind to the grid form, whose second parameter is an int. A call with a row and a column name cannot bind to the general form.

The limits go into the summary. Raising OnKeyPress on a TextBox runs its handlers but types nothing into it, so a test still sets Text itself. Shortcuts that the form handles in ProcessCmdKey, such as menu shortcuts, are not reached through OnKeyDown. Take `Key(tb, Keys.A, 'a')`: it gives KeyDown with KeyCode A, then KeyPress 'a', then KeyUp. `Key(grid, 2, "id", Keys.Delete)` makes row 2 current and gives KeyDown and KeyUp for Delete, with no KeyPress. Whether the grid's own OnKeyDown also deletes the row is probably up to Mono's implementation. A test should pin down the events the handlers receive, not that behaviour.

@@ -199,6 +199,14 @@
             Mouse(g, new Point(r.X + r.Width / 2, r.Y + r.Height / 2), button, clicks);
         }
 
+        /// <summary>A user's key press on a grid cell: the cell becomes the current one, then the key is pressed as Key does.</summary>
+        public static void Key(DataGridView g, int row, string column, Keys keyData, char? ch = null)
+        {
+            g.FirstDisplayedScrollingRowIndex = row;
+            g.CurrentCell = g.Rows[row].Cells[column];
+            Key(g, keyData, ch);
+        }
+
         /// <summary>A user's click at a point of a control: the pointer moves there, then down, click (or double click), up, in Mono's order.</summary>
         public static void Mouse(Control c, Point p, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
@@ -214,6 +222,22 @@
                 Raise(c, i == 2 ? "OnMouseDoubleClick" : "OnMouseClick", e);
                 Raise(c, "OnMouseUp", e);
             }
+            Pump(50);
+        }
+
+        /// <summary>
+        /// A user's key press on a control: the control takes the focus, then key down, the typed character (only if ch is
+        /// given) and key up. Modifiers go in keyData, e.g. Keys.Control | Keys.C. Only the handlers run: a TextBox's text
+        /// does not change, and shortcuts handled in ProcessCmdKey are not reached.
+        /// </summary>
+        public static void Key(Control c, Keys keyData, char? ch = null)
+        {
+            c.Focus();
+            var e = new KeyEventArgs(keyData);
+            Raise(c, "OnKeyDown", e);
+            // A handler that sets SuppressKeyPress stops the character, as it does for a real key.
+            if (ch != null && !e.SuppressKeyPress) Raise(c, "OnKeyPress", new KeyPressEventArgs(ch.Value));
+            Raise(c, "OnKeyUp", new KeyEventArgs(keyData));
             Pump(50);
         }
 
